The per-screen column entry has a single flag word for "readonly" or "upper", so a column cannot be both read-only and upper-case. Screens with a fixed upper-case code column that users may not edit cannot be configured that way today. The flag part should accept both words together, and entries that use one word must keep working exactly as they do now.

Today `setParams` splits the per-screen entry on commas and keeps the third part in the local `colMode`. This is not the `this.colMode` field, which gets the first part. The two flags come from exact comparisons: `this.readOnly` is `"readonly".Equals(colMode)` and `this.upperMode` is `"upper".Equals(colMode)`. One string can equal only one of the two words, so the comment states the limit itself: readonly and upper cannot both be set. The grid sets `col.ReadOnly` from `readOnly` and runs the upper-case check from `upperMode`. A column that should be both locked and upper-case has no entry that gives that.

I want the flag part to carry several words. The comma cannot be the separator because it already divides the positions. Adding a tenth position just for upper would work, but it would spread one concept over two places and make entries longer. The dot is also out, since it already means base and custom type in the shared entry. So I join words inside the flag part with '|'. The positions stay fixed, and every existing entry reads the same.

I add a small private static helper. It splits the flag word on '|' and returns true if any part exactly equals the wanted word, and false for a null or empty flag word. Both flags then call it. Matching stays exact and case-sensitive, as the existing comment requires: "Readonly" or " upper" with a leading space still leave the flags false. Empty pieces such as those in "readonly||" are harmless because they never equal a flag word. An unknown word next to a known one, as in "upper|bogus", sets upper and ignores the rest. That follows the current rule that other words are ignored. No other field depends on the local `colMode`, so nothing else needs to change. I update the flags comment, because its claim that both cannot be set stops being true.

Two examples. With "text,,readonly|upper" the current code compares "readonly|upper" against both words and sets neither flag, so the column is editable and not upper-case. With the new code both `readOnly` and `upperMode` are true. With "text,,upper" the current code gives `upperMode` true and `readOnly` false, and the new code gives the same, because splitting a word with no '|' yields just that word.

A test should cover the following. Single words "readonly" and "upper" give the same flags as before. "readonly|upper" and "upper|readonly" both set both flags, so order does not matter. An unknown word beside a known one sets only the known flag. A missing third part leaves both flags false. Wrong case still sets nothing. The field id fallback and the global key fallback do not depend on this part, so their existing cases should pass unchanged.

@@ -121,10 +121,11 @@
                 this.fieldId = this.colId;
             }
 
-            // Flags need these exact lower-case words; any other word leaves them false. Because
-            // both read the same part, readonly and upper cannot both be set.
-            this.readOnly = "readonly".Equals(colMode);
-            this.upperMode = "upper".Equals(colMode);
+            // Flags need these exact lower-case words; any other word leaves them false. The flag
+            // part may join several words with '|', so "readonly|upper" sets both readonly and
+            // upper. A single word works as before.
+            this.readOnly = hasFlag(colMode, "readonly");
+            this.upperMode = hasFlag(colMode, "upper");
             this.sortable = "sort".Equals(sortable);
             this.noTrimMode = "notrim".Equals(notrim);
 
@@ -195,5 +196,24 @@
 
             }
         }
+
+        // True when the flag word, or one of its '|'-joined words, equals the given flag exactly.
+        private static bool hasFlag(string flagWord, string flag)
+        {
+            if (string.IsNullOrEmpty(flagWord))
+            {
+                return false;
+            }
+
+            string[] words = flagWord.Split('|');
+            foreach (string word in words)
+            {
+                if (flag.Equals(word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
